If the filter callback changes the filter model or its entity, the change notification runs the callback again. When this never settles, the recursion ends in a stack overflow that takes down the whole process without saying why. Runaway re-entry should instead fail with a catchable error that names the property and its source. Callbacks that re-enter only a few times must keep working.

Both `OnPropertyChanged` and `OnEntityPropertyChanged` call `OnFilterCallback()` directly for any property change. The callback runs synchronously inside the setter that raised the notification. So a callback that assigns a property on the entity or on the model fires the handler again before the first call returns. The comment on `OnEntityPropertyChanged` already warns about this. Nothing bounds the recursion. A callback that always changes a value, such as appending to a field, recurses until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so the application dies with no hint that the filter callback caused it.

I could refuse re-entry outright with a simple "already running" flag. That would break callbacks that legitimately write to the entity once, where the entity's setter probably ignores an equal value and the recursion stops after one extra level. A depth limit keeps that case working and still turns runaway recursion into a clear failure. I will add a private counter and a constant limit of 32. Both handlers will go through one private helper that checks the depth, increments it, invokes the callback, and decrements it in a finally block. The counter is therefore back at zero after an exception unwinds. The error is an InvalidOperationException. Its message names the property and whether the change came from the filter model or the filter entity. Because it is an ordinary exception, it propagates through the setters like any callback exception does today. Subclasses that override `OnPropertyChanged` and forward to `OnEntityPropertyChanged` still reach the guarded path.

`e` or its `PropertyName` may be null when a change is raised for all properties, so the message falls back to "(all properties)". The counter is not thread-safe. Notifications probably arrive on a single UI thread, matching the synchronous design.

Consider a callback that sets `Entity.Name = Entity.Name + "x"`. Today it recurses without end and the process crashes. With the limit, the 33rd nested call sees a depth of 32 and throws "The filter callback re-entered itself more than 32 times while handling a change to 'Name' on the filter entity…". A callback that writes the same value once reaches depth 2 and completes normally. Tests should pin down both cases, plus the counter returning to zero after the throw so that later callbacks still run.

@@ -25,6 +25,16 @@
         /// The string containing the generated mixed filter string.
         /// </summary>
         private string _mixedFilterString;
+
+        /// <summary>
+        /// The maximum nesting depth of filter callback invocations before re-entrance is treated as runaway.
+        /// </summary>
+        private const int MaxFilterCallbackDepth = 32;
+
+        /// <summary>
+        /// The current nesting depth of filter callback invocations.
+        /// </summary>
+        private int _filterCallbackDepth;
 
         /// <summary>
         /// Gets or sets the mixed filter string for the filter information.
@@ -90,7 +100,7 @@
         public virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // The callback is invoked synchronously on the notifying thread, and any exception it
             // throws propagates back through the property setter that raised the change.
-            OnFilterCallback();
+            InvokeFilterCallback("filter model", e);
         }
 
         /// <summary>
@@ -101,8 +111,25 @@
         /// <param name="e"> The property that changed and its changed values. </param>
         public virtual void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Any entity property change re-runs the callback, so a callback that writes to the
-            // entity re-enters this handler.
-            OnFilterCallback();
+            // entity re-enters this handler; runaway re-entrance fails with an InvalidOperationException.
+            InvokeFilterCallback("filter entity", e);
+        }
+
+        /// <summary>
+        /// Invokes the filter callback, failing with a descriptive error when it keeps re-entering itself.
+        /// </summary>
+        /// <param name="source"> A description of what raised the change. </param>
+        /// <param name="e"> The property that changed and its changed values. </param>
+        private void InvokeFilterCallback(string source, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (_filterCallbackDepth >= MaxFilterCallbackDepth) {
+                throw new InvalidOperationException($"The filter callback re-entered itself more than {MaxFilterCallbackDepth} times while handling a change to '{e?.PropertyName ?? "(all properties)"}' on the {source}. The callback probably changes the filter model or its entity on every run.");
+            }
+            _filterCallbackDepth++;
+            try {
+                OnFilterCallback();
+            } finally {
+                _filterCallbackDepth--;
+            }
         }
 
         #endregion
